The vehicle sheets viewer tests only cover the happy path. Nothing checks what happens at the ends of the document: a swipe past the last page or before the first page, or a swipe on Mirai that might reach its inactive sheet. The page counter in the guides is never checked. Back is only tried after the information dialog is closed with its close button, so back while the dialog is open is not tested. Nothing checks that opening a second vehicle shows that vehicle's own sheets and information. These cases should be covered so that regressions in navigation and per-vehicle state show up.

The first test walks through Clio V's sheets. It checks the title, the picture and the counters, then swipes left once to page 2 and right once back to page 1. It opens the information dialog, closes it with close_touchableview and goes back to the list. The second test covers the untranslated case on Mirai and the guides on Zoe. Between them they show that the viewer works when it is used as intended. They say nothing about its edges.

The most obvious gap is the page bounds. Clio V has two sheets, and the test swipes left exactly once. If the viewer let a second swipe go to a third, empty page, or changed the counter to "3" with the total still "/ 2", the suite would not notice. The same holds at the other end. After returning to page 1, nothing checks that another swipe right stays on page 1 rather than showing "0" or wrapping around to the last page. Both ends are where a pager most often goes wrong, so I want both checked.

Mirai has a sharper version of this. The comment says one of its two sheets is inactive, and the test checks that the total is "/ 1". The total is only a label, though. The pager could still hold both sheets and let a swipe reveal the inactive one while the total says "/ 1". I want a swipe left on Mirai to leave the current page at "1". The not-translated notice should still be on screen afterwards, since the same single sheet is still showing. The existing check that Ergs is absent then runs on this post-swipe screen. That is no looser, because Mirai has no guides either way.

In the guides on Zoe, the test checks the title, the picture and the total "/ 1", but not the current page. The comment says the guides open in the same viewer with only the title changed. If that is true, the current page should read "1" and the not-translated notice should stay absent, as it was on Zoe's sheets. With only one guide, a swipe left must also keep the counter at "1". This pins down that the guides get the same bounds as the sheets, not just the same title bar.

For the swipe checks I extend the existing flow rather than writing new tests. The first test is already on page 2 right before its "swipe right". One more "swipe left" there, with checks that the page is still "2" and the total still "/ 2", costs a few lines and no new setup. The "swipe right" that follows then really tests moving back from the last page. Likewise, a second "swipe right" after the first one's check of page "1" tests the lower bound. The rest of the test continues from page 1 as before, so the dialog and back steps see the same state they see today.

Back while the information dialog is open needs its own test. The first test closes the dialog with the close button before pressing back, so it never checks what back does with a dialog on top. There are two plausible wrong outcomes. Back could leave both the dialog and the sheets in one step, or it could leave the dialog up and pop the viewer underneath it. The right behaviour is that back dismisses only the dialog. The viewer then stays on "Rescue sheets" at page "1", and a second back reaches the list. I put this in a separate fact because it starts from a different state than the close-button path. Folding it into the first test would make that test depend on the order of two dismissal styles.

The other new test is about per-vehicle state. Both existing tests open more than one screen, but no test opens one vehicle, moves around, leaves and opens another. A viewer that kept the previous vehicle's page, or a dialog that kept its information, would pass every current check. So the new test opens Clio V, swipes to page 2 and goes back. It then opens Mirai and expects page "1", total "/ 1" and the not-translated notice. The information dialog's header must read "Mirai", and "Clio V" must not appear as the header. Then it returns and reopens Clio V. That vehicle must start again at page "1" with total "/ 2", not at the page 2 where it was left.

For the return trips in that test I use "tap up" from the viewer, as the second test does. I also use "back" where the first test does, so both routes keep being exercised. After closing Mirai's dialog with close_touchableview, the test checks that no "dialog:" line remains before tapping up. That way the up tap cannot be swallowed by a leftover dialog.

As examples, take the extra swipe on Clio V's last page. The current lines never do it, so nothing is asserted. With the new lines the dump must still hold FadsErgsBottomNavigationCurrentPageTextView "2" and FadsErgsBottomNavigationTotalPageTextView "/ 2". For Mirai, the current lines check the total "/ 1" but never the current page. The new lines also swipe left and require the current page to still be "1" with FadsErgsBottomNavigationInformationTextView still present. For the reopened Clio V, the new test requires page "1" even though the last screen of that vehicle showed "2".

None of this needs anything new from the harness. The new checks use only Server, Device.OnHomeWithData, Do and Screen, with the commands the tests already send: tap by quoted text or id, "swipe left", "swipe right", "back" and "tap up". They use the existing constants for the assertions. No existing assertion is dropped or loosened. The first test's later steps still start from page 1, because the added swipes end there. The second test's guides checks only gain lines. The header comment and the constant comments stay true, since each test still builds its own Server and Device and the constants are used as described.

One edge I watch is substring matching. Asserting that "Clio V" is absent from Mirai's dialog would be too broad if the list under the dialog still showed vehicle names. So I scope that check to the header id followed by the quoted name, the same id-and-text pair format the first test uses. The same care applies to the page checks. Page + "\"1\"" includes the closing quote, so it cannot be satisfied by a "10" or a "12".

What these tests pin down in the end: the pager stops at both ends, inactive sheets cannot be reached, the guides behave like the sheets, back dismisses the dialog first, and each vehicle opens fresh at its first page with its own information.

@@ -51,8 +51,18 @@
             lScreen = lDevice.Screen();
             Assert.Contains(Page + "\"2\"", lScreen);
             Assert.Contains("scaleImageView [picture]", lScreen);
+            // The last page is a stop: another swipe left stays on page 2 and the total is unchanged.
+            lDevice.Do("swipe left");
+            lScreen = lDevice.Screen();
+            Assert.Contains(Page + "\"2\"", lScreen);
+            Assert.Contains(Total + "\"/ 2\"", lScreen);
             lDevice.Do("swipe right");
             Assert.Contains(Page + "\"1\"", lDevice.Screen());
+            // The first page is a stop too: swiping right again neither wraps nor goes below 1.
+            lDevice.Do("swipe right");
+            lScreen = lDevice.Screen();
+            Assert.Contains(Page + "\"1\"", lScreen);
+            Assert.Contains(Total + "\"/ 2\"", lScreen);
 
             // The primary right action opens the vehicle's information as a bottom sheet dialog.
             // Closing it must leave no dialog line in the dump.
@@ -83,6 +93,11 @@
             Assert.Contains(NotTranslated + " \"This document is not available in your language.\"", lScreen);
             // Only the active sheet is counted, so Mirai's total is 1.
             Assert.Contains(Total + "\"/ 1\"", lScreen);
+            // The inactive sheet cannot be reached by swiping either.
+            lDevice.Do("swipe left");
+            lScreen = lDevice.Screen();
+            Assert.Contains(Page + "\"1\"", lScreen);
+            Assert.Contains(NotTranslated, lScreen);
             Assert.DoesNotContain(Ergs, lScreen);
             lDevice.Do("tap up");
 
@@ -97,6 +112,11 @@
             Assert.Contains(Title + "\"Response guides\"", lScreen);
             Assert.Contains("scaleImageView [picture]", lScreen);
             Assert.Contains(Total + "\"/ 1\"", lScreen);
+            Assert.Contains(Page + "\"1\"", lScreen);
+            Assert.DoesNotContain(NotTranslated, lScreen);
+            // A single guide is both the first and the last page, so a swipe keeps the counter.
+            lDevice.Do("swipe left");
+            Assert.Contains(Page + "\"1\"", lDevice.Screen());
 
             // The first up from the guides returns to the vehicle's sheets, and the second up
             // reaches the list. The screens unwind in the order they were opened.
@@ -105,5 +125,56 @@
             lDevice.Do("tap up");
             Assert.Contains("TitleTextView \"Vehicles\"", lDevice.Screen());
         }
+
+        [Fact]
+        public void BackClosesTheInformationDialogBeforeLeavingTheSheets()
+        {
+            using var lServer = new Server();
+            using var lDevice = Device.OnHomeWithData(lServer);
+            lDevice.Do("tap \"Clio V\"");
+            lDevice.Do("tap NavigationBarRightActionPrimaryItemId");
+            Assert.Contains("dialog: BottomSheetDialog", lDevice.Screen());
+            // Back dismisses the dialog only; the sheets stay open on the page they were on.
+            lDevice.Do("back");
+            string lScreen = lDevice.Screen();
+            Assert.DoesNotContain("dialog:", lScreen);
+            Assert.Contains(Title + "\"Rescue sheets\"", lScreen);
+            Assert.Contains(Page + "\"1\"", lScreen);
+            // Only the second back leaves the sheets for the list.
+            lDevice.Do("back");
+            Assert.Contains("TitleTextView \"Vehicles\"", lDevice.Screen());
+        }
+
+        [Fact]
+        public void EachVehicleOpensOnItsOwnFirstSheetWithItsOwnInformation()
+        {
+            using var lServer = new Server();
+            using var lDevice = Device.OnHomeWithData(lServer);
+            lDevice.Do("tap \"Clio V\"");
+            lDevice.Do("swipe left");
+            Assert.Contains(Page + "\"2\"", lDevice.Screen());
+            lDevice.Do("back");
+
+            // Mirai must not inherit Clio V's page, total or information.
+            lDevice.Do("tap \"Mirai\"");
+            string lScreen = lDevice.Screen();
+            Assert.Contains(Page + "\"1\"", lScreen);
+            Assert.Contains(Total + "\"/ 1\"", lScreen);
+            Assert.Contains(NotTranslated, lScreen);
+            lDevice.Do("tap NavigationBarRightActionPrimaryItemId");
+            lScreen = lDevice.Screen();
+            Assert.Contains("vehicle_informations_modal_header_title \"Mirai\"", lScreen);
+            Assert.DoesNotContain("vehicle_informations_modal_header_title \"Clio V\"", lScreen);
+            lDevice.Do("tap close_touchableview");
+            Assert.DoesNotContain("dialog:", lDevice.Screen());
+            lDevice.Do("tap up");
+
+            // Reopening Clio V starts again on its first sheet, not on the page it was left on.
+            lDevice.Do("tap \"Clio V\"");
+            lScreen = lDevice.Screen();
+            Assert.Contains(Page + "\"1\"", lScreen);
+            Assert.Contains(Total + "\"/ 2\"", lScreen);
+            Assert.DoesNotContain(NotTranslated, lScreen);
+        }
     }
 }
